The debug system loader always registers the Lua console and the sequence console with the rest of the debug UI. A derived loader should be able to leave both consoles out and keep the other debug screens, for builds that want no command entry. By default everything is still registered.

The tail of Load registers a ViewModelManager and a controller for LuaConsoleDebugUIViewModel, then does the same for SequenceConsoleDebugUIViewModel, with no condition on either. Jekyll_DebugSystemLoader overrides Load and calls base.Load(), so it gets both consoles whether it wants them or not. Its only way out is to skip the base call and repeat every other registration itself, and that copy would drift as soon as a debug screen is added.

I want the choice to sit in the base class as a protected virtual property, RegisterConsoles, that returns true. Load is already a virtual member that a subclass overrides, so a second overridable member fits how the class is extended. Unregistering the consoles after base.Load() would be worse, because reading the controller property to pass it to RegisterController may already have built the controller. One switch for both is enough, since the two consoles serve the same purpose and sit together at the end of Load. Putting the condition around the whole block keeps each manager ahead of its controller and leaves the order alone.

With the default of true, Load registers the level selection pair, the Lua pair and the sequence pair, exactly as it does today. If a subclass returns false, Load stops after LevelSelectionDebugUIController: neither console manager is created, and Load reads neither console property. Today that same subclass would get both pairs regardless. The comment on the last pair tells people to add new types at that spot, which would now tie an ordinary screen to the console switch, so it has to point above the block instead. The header comment should mention the option too.

Anything that resolves a console controller or manager from the container will probably fail or get nothing once a subclass opts out, so the dashboard and root screens still have to be checked before a loader does that. A test should pin down that the default registers both console pairs, and that an override returning false registers neither while the level selection pair is still there.

@@ -5,7 +5,8 @@
  * through Container.CreateInstance the first time it is read. Load reads each property right after
  * registering its manager, so a controller created on that read is built after its own manager and
  * all earlier managers are in the container. Load must run before anything resolves these
- * controllers or managers from the container.
+ * controllers or managers from the container. A subclass can override RegisterConsoles to leave out
+ * the Lua and sequence consoles; the other debug UI types are always registered.
  */
 using System.ComponentModel;
 using uFrame.MVVM;
@@ -252,6 +253,14 @@
             {
                 _SequenceConsoleDebugUIController = value;
             }
+        }
+        /// <summary>
+        /// Whether Load registers the Lua and sequence consoles. True by default; a subclass that
+        /// returns false must not let anything resolve those controllers or managers.
+        /// </summary>
+        protected virtual bool RegisterConsoles
+        {
+            get { return true; }
         }
         /// <summary>
         /// Pairs each manager registration with its controller registration in a fixed order; every
@@ -280,12 +289,15 @@
             Container.RegisterController<HudDebugUIController>(HudDebugUIController);
             Container.RegisterViewModelManager<LevelSelectionDebugUIViewModel>(new ViewModelManager<LevelSelectionDebugUIViewModel>());
             Container.RegisterController<LevelSelectionDebugUIController>(LevelSelectionDebugUIController);
-            Container.RegisterViewModelManager<LuaConsoleDebugUIViewModel>(new ViewModelManager<LuaConsoleDebugUIViewModel>());
-            Container.RegisterController<LuaConsoleDebugUIController>(LuaConsoleDebugUIController);
-            Container.RegisterViewModelManager<SequenceConsoleDebugUIViewModel>(new ViewModelManager<SequenceConsoleDebugUIViewModel>());
-            // Last pair; a new debug UI type needs its own field, lazy property, and
-            // manager-then-controller pair here, in the same order.
-            Container.RegisterController<SequenceConsoleDebugUIController>(SequenceConsoleDebugUIController);
+            // A new debug UI type needs its own field, lazy property, and manager-then-controller
+            // pair above this block, in the same order; only consoles belong inside it.
+            if (RegisterConsoles)
+            {
+                Container.RegisterViewModelManager<LuaConsoleDebugUIViewModel>(new ViewModelManager<LuaConsoleDebugUIViewModel>());
+                Container.RegisterController<LuaConsoleDebugUIController>(LuaConsoleDebugUIController);
+                Container.RegisterViewModelManager<SequenceConsoleDebugUIViewModel>(new ViewModelManager<SequenceConsoleDebugUIViewModel>());
+                Container.RegisterController<SequenceConsoleDebugUIController>(SequenceConsoleDebugUIController);
+            }
         }
     }
 }
